The circling action does not travel the distance its settings promise. The last frame counts in full even when little time is left, so the arc depends on frame rate, and an actor pushed off the circle's plane goes slower than its speed. Facing trails the path on long frames and snaps to a default orientation when no time passes.

We want the arc to equal speed times duration, with no movement if the duration is zero or less. The actor should face along the circle where it stands, and hold its pose while paused or practically at the centre.

The update does three things each frame: it measures how far the actor is from the centre, turns the transform around that centre by speed times the frame time, and points the actor along the difference between the new and old positions. All three have a weak spot, and together they mean that neither the distance nor the facing is quite what the settings say.

The first weak spot is time. The step is speed times Time.deltaTime, and only afterwards is the same amount taken off remainTime. Nothing compares the two beforehand, so the final update always moves for a whole frame even if only a sliver of the duration is left. The overshoot can be almost a full frame of travel, and it varies with the frame rate.

Take speed 1, radius 1, duration 1 and frames of 0.3 s. Today there are four updates, each of 0.3 units, so the actor covers 1.2 units, about 68.8 degrees. With frames of 0.25 s it covers 1 unit, about 57.3 degrees. If the step uses the smaller of the frame time and the time left, the 0.3 s case becomes three steps of 0.3 and one of 0.1, which gives 1 unit again. The action still ends on the fourth update, so its length in frames does not change here; only the surplus arc goes.

Taking the smaller value has one trap: a negative remainTime would give a negative step and send the actor backwards. The duration field carries a limit and a non-zero mark, but those probably act only where the value is typed in, so I start remainTime at zero or above. A duration of zero or less then produces no movement, where today it produces one frame of it. That follows from the arc being speed times duration.

The second weak spot is the distance. The angle comes from dividing the step by the length of the whole offset from the centre. That is right only while the actor stays in the circle's plane. If something else lifts it along the axis, the offset gets longer although the circle it actually travels does not, and the angle comes out too small. One unit from the axis and one unit along it, the offset is about 1.414, so a 0.02 unit step turns about 0.81 degrees and covers only about 0.014 units. Measuring from the axis instead gives 1.15 degrees and the full 0.02.

For the plain case the two measures agree, because the centre is placed along the local right direction and the axis is local up. RotateAroundXAction and RotateAroundZAction derive from this class and swap some of those directions. As long as each pairs an axis with a target direction at right angles to it, they also see no difference in the normal case; that pairing still has to be checked.

The third weak spot is the facing. The vector between two positions on a circle is a chord, and a chord points along the path halfway through the step, not at its end. At speed 10, radius 1 and a 0.05 s frame the step is 0.5 radians, about 28.6 degrees, so the actor trails its true heading by about 14.3 degrees. At 0.02 s and speed 1 the lag is only about 0.57 degrees, which makes it easy to miss at a good frame rate.

The chord also fails when it has no length. With a zero frame time, as when the time scale is zero, the position does not move, and Quaternion.LookRotation receives a zero vector. Unity then gives back the identity rotation and logs a message, so a paused actor snaps to face world forward. I skip the move altogether when the step is zero, which leaves both position and rotation alone. A shortened final step does not bring the problem back, since it only has to be non-zero to count.

For the heading itself I use the cross product of the axis and the offset from it, taken after the turn. For a positive angle in Unity that is the direction of travel, and for a negative one it is the opposite, so the sign of the angle already applied decides. This matters because RotateAroundZAction returns the opposite sign from the same clockwise index, and because a negative speed runs the circle backwards. Reading the sign from the final angle covers both without asking the subclass anything new. I keep the single-argument LookRotation, so how the actor is held upright is not touched.

I considered working out the whole pose from elapsed time and a stored starting offset. That would also fix the arc length, but it would overwrite anything else that moves the actor meanwhile. The present update starts from wherever the actor is, and the comment on the angle is written in terms of a step and a radius. Keeping the turn incremental preserves that and needs far less to change around it.

Near the axis the angle for a step grows without limit, and the cross product becomes too short to normalise reliably. The current check only catches a distance that is practically zero in float terms. I replace it with a small fixed threshold of 0.0001 units, below which the actor holds its pose while time still runs down. A configured radius that small would now stand still, which I accept because a circle of that size could not be seen anyway.

The new helpers and the threshold are private, so the subclasses keep overriding exactly what they override today. The header comment needs correcting, since it says that the actor points along the step it took and speaks of distance without saying from what. The comment on the skipped move also has to cover the paused case.

Tests should compare the total angle for the same settings under frames of 0.25 s and 0.3 s and expect both to match speed times duration. They should check that the heading is at right angles to the offset after a long frame, in both directions and with negative speed, and that a zero frame time changes neither position nor rotation. One more case should lift the actor along the axis midway and check that the distance covered per second holds. A zero duration should end at once without moving it.

@@ -2,7 +2,9 @@
  * Moves the actor along a circle for a set time, turning it to face along its path. OnEnter fixes
  * the centre radius metres along the local target direction, flipped for counterclockwise, and
  * fixes the world rotation axis. Each update turns the transform around that centre by an angle
- * worked out from speed and the current distance, then points the actor along the step it took.
+ * worked out from speed and the current distance from the axis, then points the actor along the
+ * circle at the place it has reached. The last update uses only the time that is left, so the arc
+ * covered is speed times duration at any frame rate.
  * Subclasses swap the axis, the target direction and the angle sign.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class RotateAroundYAction : TA_ActionBase
     {
+        // Closer to the axis than this the actor stays put: the angle for a step grows without limit
+        // there, and the direction of travel is too short to normalize.
+        const float MinRadius = 0.0001f;
+
         [EvraNor.VMAction.Field("clockwise", "", "")]
         [List(typeof(RotateAroundYAction),
             "GetClockwiseNameKeyList",
@@ -30,6 +36,8 @@
         float radius = 1.0f;
 
 
+        // Arc length covered per second. A negative speed runs the circle backwards, and the actor
+        // still faces the way it travels.
         [EvraNor.VMAction.Field("speed")]
         [NoZero]
         float speed = 1.0f;
@@ -40,8 +48,10 @@
 
         UnityEngine.Vector3 target;
 
+        // Seconds still to run, never below zero.
         float remainTime;
 
+        // World normal of the circle's plane, of unit length once OnEnter has run.
         UnityEngine.Vector3 curAxis = UnityEngine.Vector3.one;
 
         public RotateAroundYAction(string token, TA_Actor actor, string displayName)
@@ -68,6 +78,13 @@
             }
         }
 
+        // Offset of the actor from the rotation axis, at right angles to it. Any height the actor has
+        // gained along the axis is left out, because it does not make the circle any larger.
+        UnityEngine.Vector3 GetOffsetFromAxis()
+        {
+            return UnityEngine.Vector3.ProjectOnPlane(owner.position - target, curAxis);
+        }
+
         public List<string> GetClockwiseNameKeyList()
         {
             return TA_ActionUtil.ClockwiseKeyList;
@@ -85,7 +102,8 @@
       
         protected override void OnEnter()
         {
-            remainTime = duration;
+            // A negative time would turn the first step backwards.
+            remainTime = Mathf.Max(0f, duration);
 
             var worldTargetDiect = owner.transform.TransformDirection(targetDirection * (clockwise?1:-1));
             target = owner.position + (worldTargetDiect * radius);
@@ -99,14 +117,16 @@
         protected override bool OnUpdate()
         {
             //绕目标点做圆周旋转
-            var cur = owner.position;
-            var offset = cur - target;
-            var radius = offset.magnitude;
-            // At zero distance the move is skipped, which avoids dividing by zero; the remaining
-            // time still runs down.
-            if (!Mathf.Approximately(radius, 0))
+            // On the last frame only the time that is left counts. Otherwise the arc would run on to
+            // the end of that frame, and its length would depend on the frame rate.
+            var stepTime = Mathf.Min(Time.deltaTime, remainTime);
+            var moveStep = speed * stepTime;
+            var radius = GetOffsetFromAxis().magnitude;
+            // On the axis the move is skipped, which avoids dividing by zero; the remaining time
+            // still runs down. When no time has passed, as in a paused game, there is no step to
+            // take and the actor keeps its facing.
+            if (radius > MinRadius && !Mathf.Approximately(moveStep, 0))
             {
-                var moveStep = speed * Time.deltaTime;
                 // Converts arc length to degrees, since step divided by radius is the angle in
                 // radians. Example: speed 1, a 0.02 s frame and radius 1 give 0.02 / π × 180 ≈
                 // 1.15°.
@@ -114,11 +134,22 @@
 
                 owner.transform.RotateAround(target, curAxis , angleStep);
 
-                owner.rotation = Quaternion.LookRotation(owner.position - cur);
+                owner.rotation = Quaternion.LookRotation(GetTravelDirection(angleStep));
             }
-            remainTime -= Time.deltaTime;
+            remainTime -= stepTime;
 
             return remainTime > 0;
         }
+
+        // Unit direction of travel at the actor's present place on the circle. The line between the
+        // old and the new position would lag behind this by half of the angle just turned.
+        UnityEngine.Vector3 GetTravelDirection(float angleStep)
+        {
+            // For a positive angle the actor moves along axis x offset, for a negative one against it.
+            // The sign of the angle already holds the clockwise setting and the sign of speed.
+            var tangent = UnityEngine.Vector3.Cross(curAxis, GetOffsetFromAxis()).normalized;
+
+            return (angleStep < 0) ? -tangent : tangent;
+        }
     }
 }
